The column values line treats date and time mismatches between axis and column inconsistently. With an x-axis binned by date and time and a date x-column, the line counts as supported even if the y-column does not match the y-axis, and every later rule on where the line may be shown is skipped. Fitting reports a mismatch in one direction only, and then goes on fitting anyway. We want one consistent rule: a mismatched column is reported and gives no line, while date columns on a binned x-axis keep working. Misplaced points are misleading.

The rule I want to enforce is simple: a column of date or time values belongs on an axis of date or time values, and any other column belongs on an axis that is not. There is one deliberate exception, a continuous x-axis binned by date and time, which accepts a date or time column whatever type the axis itself reports. Today that rule is written out twice, once where the model says whether it supports a visual and once in Fit, and the two versions disagree.

In SupportsVisualConfigurationInternalCore the exception is coded as an early exit. When the x-axis is continuous, its first axis expression has IsBinByDateTime set and XColumnReference holds time values, the method sets the reason to null and returns true. That answers more than was asked. The exception only says that the x-column is acceptable, yet the return also skips the y-axis comparison that follows and anything the method checks after it, which probably includes limits tied to particular chart types.

Fit has the opposite weakness. Its x condition is XAxis.DataType.IsTime && !XColumnReference.DataType.IsTime, and the y condition has the same shape. A date column on a numeric axis therefore passes without a word, although the support check compares the two flags with != and rejects both directions. Even when Fit does find a mismatch, it only calls AddError and then carries on towards the plot data. The null check on YColumnReference just above it adds its error and returns, which is the behaviour I would expect here too.

Take a concrete case: the x-axis is binned by date and time, the x-column is a date, the y-axis is numeric and the y-column is a date. Under the present lines the support check returns true at the early exit and never compares the y types. In Fit, YAxis.DataType.IsTime is false, so the y condition is false and no error is added. The date values go on to be used as plain numbers on a numeric axis. Under the new lines the x comparison finds nothing wrong, the y comparison is true, and the support check returns false with the y mismatch text. Should Fit run regardless, it adds the y error and returns.

A second case is a time y-axis with a numeric y-column, and an x-axis and x-column that are both numeric. The present Fit adds the y error, because the axis is time and the column is not, and then continues to the plot data, so an error and a fitted line can come out together. The new Fit adds that same error and stops before the plot data is asked for. With an empty view the outcome is probably the same as before, since the comment below the check says that empty sources are not read.

The fix is to state the rule once per axis and have both methods ask it. HasXValuesDateTimeMismatch handles the missing axis or column, then the binned exception, and finally the != comparison. HasYValuesDateTimeMismatch is the plain comparison, because the present code grants no exception for the y-axis and I have no reason to introduce one. IsXAxisBinnedByDateTime keeps the three conditions on mode, expression count and binning in the order they have now, so indexing the first expression is still guarded by the count.

A smaller repair would be to leave the early exit alone and copy the y comparison into it. I reject that because each later rule would need the same copy, and the next one added would be forgotten. Making only the Fit conditions symmetrical would be worse: a plain != there would start to reject the binned x-axis that the support check deliberately accepts, since such an axis need not report a time type. The exception has to travel with the comparison, which is the main argument for a shared method.

The binned exception must stay narrow. It applies only when the column itself is of a time type, just as the present condition requires. A numeric x-column on a binned axis still falls through to the ordinary comparison and is judged by whatever type the axis reports. A categorical axis does not qualify either, because the continuous mode is still part of the test.

When an axis or a column is not set, the support check keeps treating the pair as having no mismatch, so a half-configured line is not rejected on type grounds. In Fit I evaluate both axes before leaving, because a user with two wrong columns should learn about both at once, and the present code already reports both errors. The x error still comes before the y error, and the message resources stay as they are.

Some effects are noticeable. A line on a binned x-axis that was accepted despite a mismatched y-column, or despite breaking a later rule, is now turned down. A date column on an axis that is neither time nor binned now yields an error from Fit instead of a line. The reason for an accepted binned configuration is no longer forced to null; it is whatever the method sets on its normal way out, probably an empty string. I expect callers to read the reason only when the result is false, but that still has to be checked.

The properties keep accepting the same columns. The settings control assigns the table, the x-column and the y-column one after another, so throwing from a setter on a type mismatch could fail halfway through a valid change. I keep the judgement in the support check and in Fit, and say so in the remarks on XColumnReference and YColumnReference, since someone setting them from code otherwise has no hint why no line appears.

Tests should cover both directions of mismatch on each axis, and for each check that the support check returns false with the matching text and that Fit adds the error without adding a result. The binned x-axis needs three cases: a date x-column with a matching y-column is accepted, the same with a mismatched y-column is refused, and a numeric x-column gets the ordinary comparison. One case with both columns wrong should pin down that two errors arrive, x first.

@@ -157,6 +157,10 @@
 		/// <summary>
 		/// Gets or sets the current x-values column used when calculating the <see cref="ColumnValuesLine"/>.
 		/// </summary>
+		/// <remarks>
+		/// The column must hold date or time values exactly when the x-axis does, otherwise no line is fitted.
+		/// A continuous x-axis that is binned by date and time also accepts a date or time column.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">Thrown if the assigned value is <see langword="null"/>.</exception>
 		/// <exception cref="ArgumentException">Thrown if the assigned value is a column that does not exist in the <see cref="DataTableReference"/>.</exception>
 		/// <exception cref="CrossDocumentReplaceException">Thrown if setting this property would replace a column reference of one <see cref="Document"/> with an equal column reference from another <see cref="Document"/>.</exception>
@@ -171,6 +175,9 @@
 		/// <summary>
 		/// Gets or sets the current y-values column used when calculating the <see cref="ColumnValuesLine"/>.
 		/// </summary>
+		/// <remarks>
+		/// The column must hold date or time values exactly when the y-axis does, otherwise no line is fitted.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">Thrown if the assigned value is <see langword="null"/>.</exception>
 		/// <exception cref="ArgumentException">Thrown if the assigned value is a column that does not exist in the <see cref="DataTableReference"/>.</exception>
 		/// <exception cref="CrossDocumentReplaceException">Thrown if setting this property would replace a column reference of one <see cref="Document"/> with an equal column reference from another <see cref="Document"/>.</exception>
@@ -235,20 +242,12 @@
 				return false;
 			}
 
-			// Special check for handling DateTime X Axes
-			if (XAxis != null && XColumnReference != null && XAxis.AxisMode == AxisMode.Continuous && XAxis.PlotExpression.AxisExpressions.Count > 0
-				&& XAxis.PlotExpression.AxisExpressions[0].IsBinByDateTime && XColumnReference.DataType.IsTime)
-			{
-				reasonForNotSupporting = null;
-				return true;
-			}
-
-			if (XAxis != null && XColumnReference != null && XAxis.DataType.IsTime != XColumnReference.DataType.IsTime)
+			if (HasXValuesDateTimeMismatch())
 			{
 				reasonForNotSupporting = Resources.ColumnValuesLineXValuesColumnDateTimeMissMatchInformationText;
 				return false;
 			}
-			if (YAxis != null && YColumnReference != null && YAxis.DataType.IsTime != YColumnReference.DataType.IsTime)
+			if (HasYValuesDateTimeMismatch())
 			{
 				reasonForNotSupporting = Resources.ColumnValuesLineYValuesColumnDateTimeMissMatchInformationText;
 				return false;
@@ -404,14 +403,20 @@
 				output.AddError(Resources.ColumnValuesLineYValuesColumnNullInformationText);
 				return;
 			}
-			// Validate types
-			if (XAxis.DataType.IsTime && !XColumnReference.DataType.IsTime)
+			// Validate types, report both axes before giving up
+			bool xValuesMismatch = HasXValuesDateTimeMismatch();
+			bool yValuesMismatch = HasYValuesDateTimeMismatch();
+			if (xValuesMismatch)
 			{
 				output.AddError(Resources.ColumnValuesLineXValuesColumnDateTimeMissMatchInformationText);
 			}
-			if (YAxis.DataType.IsTime && !YColumnReference.DataType.IsTime)
+			if (yValuesMismatch)
 			{
 				output.AddError(Resources.ColumnValuesLineYValuesColumnDateTimeMissMatchInformationText);
+			}
+			if (xValuesMismatch || yValuesMismatch)
+			{
+				return;
 			}
 
 			// Do not try to retrieve column data of empty sources
@@ -668,6 +673,43 @@
 			CreateEventRelay(PropertyNames.TableRefreshChanged, TableUpdateTrigger, EventRelayMode.PropagateEventsInAffectedViews);
 		}
 
+		/// <summary>
+		/// Checks whether exactly one of the x-axis and the x-values column is of a date or time type.
+		/// An axis or column that is not set is not a mismatch.
+		/// </summary>
+		private bool HasXValuesDateTimeMismatch()
+		{
+			if (XAxis == null || XColumnReference == null)
+			{
+				return false;
+			}
+
+			bool columnIsTime = XColumnReference.DataType.IsTime;
+			if (columnIsTime && IsXAxisBinnedByDateTime())
+			{
+				// The binned axis accepts date and time values whatever its own data type is
+				return false;
+			}
+
+			return XAxis.DataType.IsTime != columnIsTime;
+		}
+
+		/// <summary>
+		/// Checks whether exactly one of the y-axis and the y-values column is of a date or time type.
+		/// An axis or column that is not set is not a mismatch.
+		/// </summary>
+		private bool HasYValuesDateTimeMismatch()
+		{
+			return YAxis != null && YColumnReference != null && YAxis.DataType.IsTime != YColumnReference.DataType.IsTime;
+		}
+
+		private bool IsXAxisBinnedByDateTime()
+		{
+			return XAxis.AxisMode == AxisMode.Continuous
+				&& XAxis.PlotExpression.AxisExpressions.Count > 0
+				&& XAxis.PlotExpression.AxisExpressions[0].IsBinByDateTime;
+		}
+
 		private bool UseLogTransform(ScaleAxis axis, int featureIndex)
 		{
 			return axis.DataType.IsNumeric && GetAxisTransformType(axis, featureIndex) == AxisTransformType.Log10;
